Every refresh that ends in a result pushes the status text and the server list to the UI in two separate blocking dispatcher calls. The same pair is written twice. Publish a refresh outcome as one step, so text and list always arrive together and in a fixed order.

RefreshAsync ends in one of two ways. When the config has no servers, it calls RaiseStatusTextChanged("No servers configured.") and then RaiseStatusesChanged with an empty array. When the probes succeed, it calls RaiseStatusTextChanged(null) and then RaiseStatusesChanged(results). Each helper does its own dispatcher.Invoke. So every finished refresh blocks twice on the UI thread. Between the two calls the dispatcher cannot run other queued work, such as a render pass or a click that calls Stop, because RefreshAsync resumes on the dispatcher thread and each Invoke runs there inline. The UI therefore never shows the new text next to the old list. The paired calls are also the same in both branches, apart from their arguments.

I want one private helper that takes the text and the list and raises both events inside a single dispatcher.Invoke. The text handlers run first and the list handlers second, the same order as today. The failure path in the catch block only sets text and must leave the last list alone, so RaiseStatusTextChanged stays as it is for that case. RaiseStatusesChanged has no caller left after this, and since it is private I drop it rather than keep a dead wrapper. I considered folding the empty-config case into the probe path, so that an empty list falls through to a single publish. That would call getClientVersion even when no servers are configured, and it would hand listeners an empty List instead of the empty array. The early return therefore stays.

For an empty config, listeners today get "No servers configured." and then an empty array in two dispatches. Afterwards they get the same two values in one dispatch. For a successful refresh of three servers, they get null and then the three results, which is also unchanged apart from the single dispatch. If a text handler throws, Invoke still passes the exception into the catch block, and the list handler is skipped, just as the second Invoke never ran before. The summary comment about Invoke blocking moves onto the new helper and also records the handler order.

A test should check that during a refresh the text handler runs before the list handler, with no dispatcher work allowed to run between them.

@@ -94,8 +94,7 @@
             // cleared and a message is shown.
             if (config.Servers.Count == 0)
             {
-                RaiseStatusTextChanged("No servers configured.");
-                RaiseStatusesChanged(Array.Empty<ServerStatusProbeResult>());
+                PublishRefresh("No servers configured.", Array.Empty<ServerStatusProbeResult>());
                 return;
             }
 
@@ -110,8 +109,7 @@
             }
 
             // Null clears any earlier error text once a refresh succeeds.
-            RaiseStatusTextChanged(null);
-            RaiseStatusesChanged(results);
+            PublishRefresh(null, results);
         }
         catch (OperationCanceledException)
         {
@@ -145,9 +143,15 @@
 
     /// <summary>
     /// Invoke blocks the refreshing code until the handlers have run on the dispatcher thread.
+    /// Text handlers run before list handlers, within a single dispatcher call, so the UI never
+    /// sees the new text alongside the old list.
     /// </summary>
-    private void RaiseStatusesChanged(IReadOnlyList<ServerStatusProbeResult> statuses)
-        => dispatcher.Invoke(() => StatusesChanged?.Invoke(statuses));
+    private void PublishRefresh(string? text, IReadOnlyList<ServerStatusProbeResult> statuses)
+        => dispatcher.Invoke(() =>
+        {
+            StatusTextChanged?.Invoke(text);
+            StatusesChanged?.Invoke(statuses);
+        });
 
     private void RaiseStatusTextChanged(string? text)
         => dispatcher.Invoke(() => StatusTextChanged?.Invoke(text));
